A server request to recreate the POS database starts a background synchronization immediately, while the remaining commands of the same batch are still being carried out. Those commands may work on the same database, and each further recreation request starts another synchronization beside the first. The recreation should start only after the batch has been handled, even if a later command throws. It should run once per batch and never overlap another one begun by the same processor. A request arriving during a running recreation must not be lost: one more run should follow. A failed recreation should be logged.

The RecreateDb branch logs the request, passes the same text to Sentry, and then calls Task.Factory.StartNew with a lambda that runs synchronizeService.Synchronize(true). Nothing keeps the resulting task, and nothing remembers that it was started. The comment beside it says as much: the loop does not wait, and later commands are processed while the synchronization runs. That is harmless for a command that only touches memory, but not for one that works on the database being recreated.

Such commands exist in this class. The header says handlers reset exchange revisions and upload the database, and the very next case, RecreatePosId, calls ChangePosId, which removes the DBVersion row and adds it again in a transaction. If one of these follows RecreateDb in a batch, its outcome depends on how far the background thread has got. The uploaded database could be the old one, the new one, or something in between.

The second gap is repetition. Every RecreateDb command starts its own task, so two of them in one batch give two recreating synchronizations side by side. The same happens across batches: the commands listener and the server commands service both call ProcessServerCommands, so a second request can arrive while the first is still working. Whether Synchronize guards itself against this I still have to check, but the processor should not rely on it.

Take a batch of RecreateDb with revision 5, UploadDatabase with revision 6 and RecreateDb with revision 7, with KnownCommandsRevision at 4. Today the first command starts a synchronization, the upload runs against it, and the third command starts another. With the new lines the first command only sets recreateDatabase to true, the upload runs on an undisturbed database, the third sets the same flag again, and one synchronization starts when the loop is over. KnownCommandsRevision ends at 7 in both cases.

The simplest alternative is to call Synchronize inline, without a task. That removes the overlap inside a batch, but it makes the caller wait for the entire synchronization, and the listener needs the returned response to answer the server. It also does nothing about the order of commands behind it. I keep the work in the background and move only the moment at which it starts.

Another option is to sort the commands so that RecreateDb comes last. That would disturb the order in which revisions are taken over and in which a later response replaces an earlier one. A flag leaves the loop's order alone: each command is still visited where the server put it, still writes its warning, and still advances its revision. Only the start of the synchronization moves.

Deferring brings a danger of its own. A RecreateDb command advances KnownCommandsRevision as soon as its turn in the loop is over. If a later handler throws, and the start sat after the loop, the request would count as known without ever being carried out, and the server would probably not send it again. Today the task is already running by then, so a careless version of this change would be a regression.

That is why ProcessServerCommands becomes a thin wrapper with try and finally around the existing loop, which moves into ExecuteCommands with only its RecreateDb branch changed. The flag is passed by ref and not returned, because a return value never arrives when an exception leaves the loop, while a ref argument keeps what was written to it. With RecreateDb at revision 5 followed by a command whose handler throws, the exception still reaches the caller, the known revision is 5, and the recreation still starts.

For requests from separate batches I need state that outlives the call. Two booleans under one lock are enough: databaseRecreationRunning says a background task owns the work, and databaseRecreationPending says another run is wanted. Simply ignoring a request during a running recreation would be shorter, but the revision has already advanced, so the request would vanish. The server may have changed something since the first run began, and the second run is what picks that up.

Several requests during one run collapse into one further run. If three batches ask while the first recreation is working, the flag is set three times and the loop in RunDatabaseRecreations goes round once more, not three times. That is sufficient, since the extra run starts after all three requests. The check for a pending request and the clearing of the running flag happen under the same lock, so a request cannot slip in between them and be forgotten.

A failure needs care, because the background method now carries responsibility for the next run as well. If an exception escaped from Synchronize, the running flag would stay set forever and every later request would only mark itself pending. So I catch it, write it with Log.Error, and go on to the pending check. It also closes a small gap: today the exception stays in a task nobody looks at. I do not repeat a failed run by itself, since that would be a new policy.

The guard belongs to the processor instance. If the listener and the commands service are given the same CommandsProcessor, which is probably how they are wired, it covers both; with two instances it would cover each on its own. I prefer that to static fields, which would tie together unrelated instances in tests. The guard also assumes that Synchronize returns only when the work is done. Being started through StartNew suggests that, but it remains to be checked.

Some batches behave differently on purpose. When RecreateDb precedes StopSynchronization, IsSynchronizationEnabled is already false when the recreation begins; today that depends on timing. When it precedes an installer run, the recreation waits until that handler returns, and if the installer ends the process it does not start at all, whereas today it would be cut off midway. I consider both acceptable. A batch without RecreateDb never sets the flag, so nothing is started for it.

Tests should pin down the order first: with RecreateDb ahead of another command, the synchronization must not begin before that command has finished. Then two RecreateDb commands in one batch give a single run, and a throwing later command still leads to one run and still throws. For overlap, a synchronization that blocks on a signal lets the test send two more batches and expect exactly one further run after release. A last case has the first run throw and checks that a later request is still served.

@@ -3,7 +3,9 @@
  * ProcessServerCommands walks the commands in order, parses each type string, dispatches to a
  * handler and advances the known command revision kept in PosServerState. Handlers change that
  * state, reset exchange revisions or local settings, upload logs or the database, configure the
- * Sentry logger, or start a database-recreating synchronization in the background. They can also
+ * Sentry logger, or ask for a database-recreating synchronization. That one starts in the
+ * background after the whole batch has been handled, and never beside another one started here.
+ * They can also
  * download and run an installer, either directly or through a troubleshooter pipe. Only handlers
  * that return a CommandsResponse shape the reply.
  */
@@ -43,6 +45,20 @@
         /// </summary>
         private readonly string troubleshooterPipeName;
 
+        /// <summary>
+        /// Guards the two recreation flags below: batches may be processed on different threads,
+        /// and the recreation itself runs on a background task.
+        /// </summary>
+        private readonly object databaseRecreationLock = new object();
+        /// <summary>
+        /// True from the moment a background recreation is started until no further run is wanted.
+        /// </summary>
+        private bool databaseRecreationRunning;
+        /// <summary>
+        /// True when another recreation was requested while one was already running.
+        /// </summary>
+        private bool databaseRecreationPending;
+
         public CommandsProcessor(ISessionManager sessionManager, SentryLogger sentryLogger, UniformSynchronizeService synchronizeService, string troubleshooterPipeName, IVendorSpecificFactory vendorSpecificFactory)
         {
             this.sessionManager = sessionManager;
@@ -52,7 +68,31 @@
             this.vendorSpecificFactory = vendorSpecificFactory;
         }
 
+        /// <summary>
+        /// Carries out the commands in order and returns the reply. A requested database recreation
+        /// is started once, after the last command of the batch.
+        /// </summary>
         public CommandsResponse ProcessServerCommands(IEnumerable<ServerCommand> serverCommands, PosServerState posState)
+        {
+            var recreateDatabase = false;
+            try
+            {
+                return ExecuteCommands(serverCommands, posState, ref recreateDatabase);
+            }
+            finally
+            {
+                // Also reached when a later command throws: the revision of the RecreateDb command
+                // is already known by then, so the request must not be dropped.
+                if (recreateDatabase)
+                    RequestDatabaseRecreation();
+            }
+        }
+
+        /// <summary>
+        /// Sets recreateDatabase when the batch holds a RecreateDb command. It is passed by
+        /// reference so that the caller sees it even if a handler throws.
+        /// </summary>
+        private CommandsResponse ExecuteCommands(IEnumerable<ServerCommand> serverCommands, PosServerState posState, ref bool recreateDatabase)
         {
             // Stays null unless a handler returns a response; a later such handler overwrites an
             // earlier one, so the reply reflects only the last of them.
@@ -81,9 +121,9 @@
                         var message = $"Biz server requested DB recreation with message '{command.Message}'.";
                         Log.Warn(message);
                         sentryLogger.WarnMessage(message);
-                        // Started on a background task, so this loop does not wait for the
-                        // synchronization and later commands are processed while it runs.
-                        Task.Factory.StartNew(() => { synchronizeService.Synchronize(true); });
+                        // Only noted here: the synchronization starts after the loop, so the other
+                        // commands of the batch do not work on a database that is being recreated.
+                        recreateDatabase = true;
                         break;
                     case ServerCommandType.RecreatePosId:
                         ChangePosId(posState, command);
@@ -112,12 +152,57 @@
                 }
 
                 // Keeps the highest revision seen: starting at 4, revisions 5, 3 and 7 leave it at
-                // 5, 5 and then 7. Commands without a revision leave it unchanged.
+                // 5, 5 and then 7. Commands without a revision leave it unchanged. A RecreateDb
+                // command counts as known here, before its synchronization has started.
                 if (command.Revision != null && command.Revision > posState.KnownCommandsRevision)
                     posState.KnownCommandsRevision = command.Revision.Value;
             }
 
             return response ?? CommandsResponse.Create();
+        }
+
+        /// <summary>
+        /// Starts a database recreation in the background. If one is already running, a single
+        /// further run is scheduled after it, however many requests arrive in the meantime.
+        /// </summary>
+        private void RequestDatabaseRecreation()
+        {
+            lock (databaseRecreationLock)
+            {
+                if (databaseRecreationRunning)
+                {
+                    databaseRecreationPending = true;
+                    return;
+                }
+                databaseRecreationRunning = true;
+            }
+            Task.Factory.StartNew(RunDatabaseRecreations);
+        }
+
+        private void RunDatabaseRecreations()
+        {
+            while (true)
+            {
+                try
+                {
+                    synchronizeService.Synchronize(true);
+                }
+                catch (Exception e)
+                {
+                    // A failed run must not keep the running flag set or swallow a pending request.
+                    Log.Error("DB recreation requested by biz server failed.", e);
+                }
+
+                lock (databaseRecreationLock)
+                {
+                    if (!databaseRecreationPending)
+                    {
+                        databaseRecreationRunning = false;
+                        return;
+                    }
+                    databaseRecreationPending = false;
+                }
+            }
         }
 
         private void ChangePosId(PosServerState posState, ServerCommand command)
